Several of Vegeta's skill tests only check that certain lines appear somewhere in the output. They never check the order of those lines or how many times they appear. So "launches then slams" passes even if the teleport comes after the slam. "Six-hit combo" passes even if a seventh hit follows. The zero-Ki test passes even if the refusal is printed before the skill ends. The tests should fail when these events happen out of order or too many times, because the order and the count are what the test names promise.

Most assertions in these tests are `Assert.Contains` or `Assert.Matches` against the whole captured output. That proves each expected line turns up at least once. It says nothing about where the line sits relative to the others, and nothing about whether it turns up again. Several test names make claims that depend on exactly those two things, so the tests are weaker than their names.

The melee test is the clearest case. Its comment says each of the six hits deals 26, taking the lemurian from 480 to 454 after one hit and to 324 after six. The test asserts only those two health lines. Suppose the combo looped while primary is still held during the 3.6 s wait, and a seventh hit took the lemurian to 298. The 454 and 324 lines would still be present and the test would pass. It also never checks the four health values in between (428, 402, 376, 350), or that the six `MeleeStrike_Skill_{i}` animations play as 0 through 5 rather than in some other order. The loop above only checks that each one exists.

The Rising Sledgehammer test is named "launches then slams". It asserts the 30 Ki cost, the -52 launch line, the teleport, the `Sledgehammer_Skill_1` animation, the -143 slam line and the final `GolemBody(Clone) level 1 health 805/1000`. Because each is a separate `Contains`, the "then" is never tested. The health values force launch before slam. Nothing forces the teleport to sit between them, or the cost to be paid before the first hit.

The zero-Ki test has the same gap. Its comment says the still-held key is refused at 0 Ki after the state change near 0.6 s. The refusal line and the `GenericCharacterMain at 0\.6\d s` match are checked independently. The test therefore cannot tell a refusal that follows the drain apart from one printed at some other point. In the held energy blast test, the cost line, the first projectile, the first damage line and the return to `GenericCharacterMain` are likewise unordered. In the Ki charge test, the two `show body` states are not ordered either.

The fix I want is a small sequence assertion next to `Count`. It takes the output and a list of texts, and looks for each text starting at the end of the previous match, using an ordinal `IndexOf`. If a text is missing from that point on, it fails with `Assert.True` and a message naming the text and the search position. I considered comparing indices of `IndexOf` from the start of the output for each pair. That breaks when a text also occurs earlier, as "Ki 0/500"-style lines could when `show body` runs more than once. Searching forward from the previous match handles repeats correctly. It also means the same helper can walk a run of identical-looking lines with different health values.

For counts, `Count` already exists and is documented. In the melee test I use it on the prefix `[damage] LemurianBody(Clone)` and require exactly 6. I build the six expected damage lines with `Enumerable.Range(1, 6)` and health `480 - 26 * i`, which gives 454, 428, 402, 376, 350 and 324, and pass them to the sequence helper. The animations get the same treatment with `Enumerable.Range(0, 6)`. `System.Linq` is already imported, so no new using is needed. I keep the existing `Contains` lines so nothing is loosened; the new checks only add to them.

Where a step is currently matched by regex, I pass the literal prefix the regex implies: "GenericCharacterMain at 1.7" and "GenericCharacterMain at 0.6". A line matching `1\.7\d s` necessarily contains that prefix, so the ordered check is consistent with the existing `Matches`. The `Matches` calls stay, so the trailing digit and unit are still checked.

For the zero-Ki case, the sequence is: the cost line, "GenericCharacterMain at 0.6", the refusal, and finally "Ki 0/500" from `show body`. The cost line with 20 Ki follows the message format the other test already pins ("costs 10: 490 left"), so here it reads "costs 10: 10 left", which is what the comment's arithmetic says. For the held blast, the sequence is: the 490-left cost, the first `YellowKiBlastProjectile` line, the first damage line at 464.4/480, and then the state change at 1.7. For the sledgehammer, it is: cost, launch damage, the teleport prefix "(0, 11.", slam damage, and then the golem's final `show body` line. I leave the animation line out of that chain. The test does not establish whether the animation starts before or after the teleport, and I do not want to encode a guess.

Two examples. Under the present lines, an output with damage lines at 454, 428, 402, 376, 350, 324 and then 298 passes the melee test, because both asserted lines are there. Under the new lines, `Count` returns 7 and `Assert.Equal(6, …)` fails. Second, an output where the teleport line is printed after the -143 slam line passes today. With the new check, the search for the teleport starts after the -52 line and finds it, but the search for the slam line then starts after the teleport and finds nothing, so the test fails with a message naming the slam line.

Edge cases. A text that occurs only before its predecessor fails, which is the intent. A text that occurs both before and after still passes, which is also right. The helper checks order only, not adjacency, so unrelated lines in between are allowed. The Ki charge test only gains an order check on the voice and the two states. The 1.7 increase after release stays as the comment describes. I am not touching the no-target sledgehammer test, because I cannot tell from its lines whether `SledgehammerSkill at 0.12 s` is printed before or after `GenericCharacterMain at 1.2`.

@@ -16,6 +16,21 @@
     /// </summary>
     static int Count(string output, string text) => output.Split(text).Length - 1;
 
+    /// <summary>
+    /// Fails unless each text occurs after the end of the one before it, so a line that only
+    /// turns up earlier than its predecessor, or not at all, is caught.
+    /// </summary>
+    static void InOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{text}\" not found after position {from}");
+            from = at + text.Length;
+        }
+    }
+
     [Fact]
     public void MeleeStrikeRunsItsSixHitCombo()
     {
@@ -27,6 +42,11 @@
         // 324, since 6 × 26 = 156.
         Assert.Contains("[damage] LemurianBody(Clone) -26 from VegetaBody(Clone): health 454/480", output);
         Assert.Contains("[damage] LemurianBody(Clone) -26 from VegetaBody(Clone): health 324/480", output);
+        // The six swings play as 0 to 5, the health falls by 26 at each hit (454, 428, 402, 376,
+        // 350, 324), and no seventh hit follows that would leave 298.
+        InOrder(output, Enumerable.Range(0, 6).Select(i => $"[anim] VegetaBody(Clone): MeleeStrike_Skill_{i} (layer 0)").ToArray());
+        InOrder(output, Enumerable.Range(1, 6).Select(i => $"[damage] LemurianBody(Clone) -26 from VegetaBody(Clone): health {480 - 26 * i}/480").ToArray());
+        Assert.Equal(6, Count(output, "[damage] LemurianBody(Clone)"));
     }
 
     [Fact]
@@ -38,6 +58,12 @@
         Assert.InRange(Count(output, "[projectile] YellowKiBlastProjectile from VegetaBody(Clone): damage 15.6, speed 110"), 5, 6);
         Assert.Contains("[damage] LemurianBody(Clone) -15.6 from VegetaBody(Clone): health 464.4/480", output);
         Assert.Matches(@"GenericCharacterMain at 1\.7\d s", output);
+        // The cost is paid before the first shot, which lands before the skill gives way.
+        InOrder(output,
+            "[ki] Continuous Energy Blast costs 10: 490 left",
+            "[projectile] YellowKiBlastProjectile from VegetaBody(Clone)",
+            "[damage] LemurianBody(Clone) -15.6 from VegetaBody(Clone): health 464.4/480",
+            "GenericCharacterMain at 1.7");
         double ki = double.Parse(Regex.Match(output, @"Ki ([\d.]+)/500").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         // After the 10 cost, Ki drains about 18 per second; the range allows 1.48 to 1.52 s of
         // drain, from 462.64 to 463.36.
@@ -53,6 +79,12 @@
         Assert.Matches(@"GenericCharacterMain at 0\.6\d s", output);
         Assert.Contains("Ki 0/500", output);
         Assert.Contains("[ki] Continuous Energy Blast refused: 0 Ki of 10", output);
+        // The refusal comes only after the drain has ended the skill.
+        InOrder(output,
+            "[ki] Continuous Energy Blast costs 10: 10 left",
+            "GenericCharacterMain at 0.6",
+            "[ki] Continuous Energy Blast refused: 0 Ki of 10",
+            "Ki 0/500");
     }
 
     [Fact]
@@ -76,6 +108,13 @@
         // Launch and slam deal 52 and 143, so the golem keeps 1000 - 52 - 143 = 805.
         Assert.Contains("[damage] GolemBody(Clone) -143 from VegetaBody(Clone): health 805/1000, stunned 1 s", output);
         Assert.Contains("GolemBody(Clone) level 1 health 805/1000", output);
+        // Cost, launch, teleport to the target, then the slam.
+        InOrder(output,
+            "[ki] Rising Sledgehammer costs 30: 470 left",
+            "[damage] GolemBody(Clone) -52 from VegetaBody(Clone): health 948/1000, stunned 1 s",
+            "[teleport] VegetaBody(Clone) to (0, 11.",
+            "[damage] GolemBody(Clone) -143 from VegetaBody(Clone): health 805/1000, stunned 1 s",
+            "GolemBody(Clone) level 1 health 805/1000");
     }
 
     [Fact]
@@ -98,5 +137,9 @@
         // 1.7.
         Assert.Contains("state VegetaKichargeSkill Ki 200/500", output);
         Assert.Contains("state GenericCharacterMain Ki 201.7/500", output);
+        InOrder(output,
+            "[sound] vgt_charge_voices on VegetaBody(Clone)",
+            "state VegetaKichargeSkill Ki 200/500",
+            "state GenericCharacterMain Ki 201.7/500");
     }
 }
